Level traps feel arbitrary. The same trap can go off several times in a row while others never show. The wait between traps also runs during time that is not play, so a trap can hit almost as soon as play begins. The pace never changes however long the level lasts.

Every trap of a level should have its turn before any comes again, without back-to-back repeats across turns. Waits should count play time only and shorten gradually to a floor, both tunable per level. Empty slots in the trap list should be passed over. Levels already faster than the floor keep their pace.

The trap loop does three things on each pass: it waits timeBetweenTraps with WaitForSeconds, checks whether the game state is Playing, and picks an entry of traps with Random.Range over the whole array. Each draw is independent of the last, the wait is blind to the state, and the wait is the same constant every time. Those three facts are the three complaints in the task, so I want to treat them together as one piece of scheduling.

The draw first. With three traps A, B and C, any trap has a one in three chance of following itself, and a run such as A, A, A is perfectly legal while C stays hidden for the whole level. I want a pool that is filled from traps, drawn from at random and only refilled once it is empty. With the same three traps, the first three draws are then some order of A, B and C, and the next three are another order.

A pool alone still allows a repeat at the seam: C can close one turn and open the next. So I remember the last trap drawn, and if the draw lands on it while something else is still waiting, I take the neighbouring entry instead. That tilts the odds slightly towards one neighbour for that single draw, which nobody can perceive, and it avoids a redraw loop. A level with one trap has no alternative and simply repeats it. If a level lists the same trap twice, perhaps to weight it, the pool keeps both entries, so the weighting survives and that trap may still follow itself.

The timing is the subtler problem. Suppose the loop starts 7 seconds before play does, with the default wait of 8. Today the wait ends at second 8, the state is Playing, and a trap fires after 1 second of play. If play starts at second 9 instead, the check at second 8 fails, the loop goes round for another full 8 seconds, and the trap comes at second 16, after 7 seconds of play. Counting only play time gives 8 seconds of play in both cases, give or take a frame.

To get that I replace the single WaitForSeconds with a small coroutine that yields each frame and subtracts Time.deltaTime only while the state is Playing. It finishes only when the time is used up and the state is Playing, so the separate check with its continue is no longer needed. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or stopped time keeps its present effect on the wait. The alternative of keeping WaitForSeconds and polling for the state afterwards would stop the extra 8 second round, but would still let a trap fire the instant play begins, which is the worst moment for the player.

I write that wait so that it always yields at least once. A level could set the wait to zero, and a coroutine that finishes without ever yielding is an awkward thing for the outer loop to lean on. The time a trap stays up is a different matter: it still uses trapDuration with WaitForSeconds, and I leave it alone, because the task is about when traps arrive and not how long they last.

For the pace, I take a fixed step off the wait for every trap that has gone off. I consider stepping once per full turn of the pool, but then a level with one trap would speed up on every trap and a level with six only on every sixth, which ties difficulty to the length of a list. Per trap, the defaults of 8, a step of 0.5 and a floor of 4 give waits of 8, 7.5, 7 and so on, reaching 4 before the ninth trap and staying there. Today all of these would be 8. A step of 0 gives a steady pace back to any level that wants it.

The floor needs care. These are public inspector fields, so existing levels probably carry their own timeBetweenTraps, and some may be below 4. A plain maximum against the floor would slow a level set to 3 up to 4, which is the opposite of the intent. Taking the smaller of timeBetweenTraps and that result keeps such a level at 3 throughout, while one set to 8 behaves as described.

Empty slots come up naturally while filling the pool. At present an empty entry that happens to be drawn makes trap.SetActive throw, and the traps end for good at a random moment. The pool drops such entries when it is filled and again before each draw, in case a trap is destroyed while waiting. If nothing usable remains, the loop ends quietly.

The pool, the last trap and the count have to start afresh in OnEnable, otherwise a manager that is reused would begin at the pace where it left off. GameManager holds this component in its trapManager field, and no existing public name or signature changes, so that reference is unaffected. One thing to check is whether anything toggles only the component's enabled flag: that can already start a second loop today, and two loops would now share one pool and one count.

A play mode test should pin down four things: three traps give three different ones per turn with no repeat at the seam, time outside Playing does not shorten the wait, the waits go 8, 7.5, 7 and stop at 4, and a level at 3 stays at 3. A list with one empty slot should keep running past a full turn. The class comment and the field comments have to describe the new order and pace as well, since the numbers are tuned from the inspector.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The traps of a level (event levels, drone missions and campaign levels from 149): one of them
-/// goes off now and then while the game is playing. In PvP it also plays the opponent's ship skill
+/// goes off now and then while the game is playing, each in its turn before any comes again, and
+/// sooner the longer the level lasts. In PvP it also plays the opponent's ship skill
 /// and super wing against the player.
 /// </summary>
 public class TrapManager : MonoBehaviour
@@ -14,12 +16,28 @@
     /// </summary>
     public GameObject[] skillShipTraps;
     public GameObject shieldTrap;
+    /// <summary>
+    /// Seconds of play before the first trap. Each trap that goes off takes timeStepPerTrap from the
+    /// next wait, down to minTimeBetweenTraps.
+    /// </summary>
     public float timeBetweenTraps = 8f;
+    public float timeStepPerTrap = 0.5f;
+    /// <summary>
+    /// The shortest wait. A level whose timeBetweenTraps is already shorter keeps its own.
+    /// </summary>
+    public float minTimeBetweenTraps = 4f;
     public float trapDuration = 3f;
     public float skillDuration = 5f;
 
+    private readonly List<GameObject> waitingTraps = new List<GameObject>();
+    private GameObject lastTrap;
+    private int trapsFired;
+
     private void OnEnable()
     {
+        waitingTraps.Clear();
+        lastTrap = null;
+        trapsFired = 0;
         StartCoroutine(TrapLoop());
     }
 
@@ -27,12 +45,13 @@
     {
         while (traps != null && traps.Length > 0)
         {
-            yield return new WaitForSeconds(timeBetweenTraps);
-            if (GameManager.state != GameManager.State.Playing)
+            yield return StartCoroutine(WaitForPlay(TimeToNextTrap()));
+            GameObject trap = NextTrap();
+            if (trap == null)
             {
-                continue;
+                yield break;
             }
-            GameObject trap = traps[Random.Range(0, traps.Length)];
+            trapsFired++;
             trap.SetActive(true);
             yield return new WaitForSeconds(trapDuration);
             trap.SetActive(false);
@@ -83,6 +102,53 @@
         obj.SetActive(false);
     }
 
+    /// <summary>
+    /// Waits for seconds of play: time in any other state does not count.
+    /// </summary>
+    private IEnumerator WaitForPlay(float seconds)
+    {
+        do
+        {
+            yield return null;
+            if (GameManager.state == GameManager.State.Playing)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
+        while (seconds > 0f || GameManager.state != GameManager.State.Playing);
+    }
+
+    private float TimeToNextTrap()
+    {
+        float wait = Mathf.Max(minTimeBetweenTraps, timeBetweenTraps - trapsFired * timeStepPerTrap);
+        return Mathf.Min(timeBetweenTraps, wait);
+    }
+
+    /// <summary>
+    /// A random trap of those still waiting for their turn, or null if the level has none to use.
+    /// </summary>
+    private GameObject NextTrap()
+    {
+        waitingTraps.RemoveAll(trap => trap == null);
+        if (waitingTraps.Count == 0)
+        {
+            waitingTraps.AddRange(traps);
+            waitingTraps.RemoveAll(trap => trap == null);
+        }
+        if (waitingTraps.Count == 0)
+        {
+            return null;
+        }
+        int index = Random.Range(0, waitingTraps.Count);
+        if (waitingTraps[index] == lastTrap)
+        {
+            index = (index + 1) % waitingTraps.Count;
+        }
+        lastTrap = waitingTraps[index];
+        waitingTraps.RemoveAt(index);
+        return lastTrap;
+    }
+
     private static void SetAll(GameObject[] objs, bool active)
     {
         if (objs == null)
